Every enemy that derives from the lens-attacking base takes light damage at exactly the same rate, and even the faintest ray counts. Designers cannot make an armoured enemy shrug off light, make a fragile one more sensitive, or ignore weak scattered rays. Each enemy should get its own tunable light sensitivity, which can also be changed during play, and an optional minimum ray intensity below which exposure is ignored. With the default values, behaviour should stay exactly as it is today.

Today AddLightExposure adds the square of every reported intensity to accumulatedLightIntensity. If no damage coroutine is running and the enemy still has health, it starts one. The coroutine multiplies the summed exposure by _damageInterval and turns whole units of the accumulator into 1-point hits. Nothing in that path depends on the enemy, so every subclass reacts to light identically. Probably the only other lever is health, and that also changes how the enemy reacts to everything else, not just to light.

I want two serialized per-enemy values. The first is lightSensitivity, defaulting to 1, which scales the squared intensity. The second is minLightIntensity, defaulting to 0, a cut-off for weak rays. I apply both inside AddLightExposure, at the point where exposure enters, rather than inside TakeDamageOverTime. The accumulator and its carry-over of fractions then stay untouched, and the scaling happens once per ray instead of once per tick. Scaling _damageInterval instead would be wrong, because that value also sets the wait between ticks. I also leave ApplyConfig alone. RuntimeEnemyData belongs to the rest of the program, and adding fields to it would touch the config format. Instead I expose a LightSensitivity property whose setter clamps to zero, so gameplay code such as a shield phase can change the value at runtime.

Some edge cases matter. A sensitivity of 0 means the enemy is immune, so I return early without starting the damage coroutine. Starting a coroutine that only ever adds zero would be pointless. The cut-off only applies when minLightIntensity is above 0. Writing the check as "intensity < minLightIntensity" on its own would, at the default 0, start dropping negative intensities, which today still count because they are squared. Guarding on minLightIntensity > 0 keeps the default path exactly as it is now. The Min(0f) attribute keeps the inspector from accepting negative values. The existing comment about squaring needs a small change to mention the scaling. Since AddLightExposure is virtual, subclasses that override it and call the base method get the new behaviour for free.

Here is an example with _damageInterval at 0.1. A single ray of intensity 2 adds 4 to the exposure today, which puts 0.4 into damageAccumulator on the next tick. With lightSensitivity 0.5, the same ray adds 2, giving 0.2. Eight such rays therefore reach 1.6, dealing one point and keeping 0.6, instead of reaching 3.2, dealing three points and keeping 0.2. Another example sets minLightIntensity to 0.6. A ray of 0.5 that used to add 0.25 is now ignored, and if no coroutine was running, none starts. A ray of 0.6 still adds 0.36, times the sensitivity.

Tests should check four things. With the defaults, the accumulated exposure matches the old formula, including for negative intensities. Sensitivity 0 never starts the coroutine and never deals damage. Rays just below the cut-off are ignored, while rays at the cut-off still count. Setting LightSensitivity to a negative value stores 0.

@@ -17,6 +17,16 @@
     // Атака линзы
     private float accumulatedLightIntensity = 0f;
     private float damageAccumulator = 0f;
+
+    // Чувствительность к свету
+    [SerializeField, Min(0f)] protected float lightSensitivity = 1f;
+    [SerializeField, Min(0f)] protected float minLightIntensity = 0f;
+
+    public float LightSensitivity
+    {
+        get => lightSensitivity;
+        set => lightSensitivity = Mathf.Max(0f, value);
+    }
 
     private Coroutine damageCoroutine;
     private float _damageInterval = 0.1f;
@@ -57,8 +67,15 @@
 
     public virtual void AddLightExposure(float intensity)
     {
-        // Squaring weights strong rays: intensity 0.5 adds 0.25, while intensity 2 adds 4.
-        accumulatedLightIntensity += intensity * intensity; // Вместо LERP
+        // Rays weaker than minLightIntensity do not count; a value of 0 disables the cut-off.
+        if (minLightIntensity > 0f && intensity < minLightIntensity) return;
+
+        // A sensitivity of 0 makes the enemy immune, so no damage coroutine is started for it.
+        if (lightSensitivity <= 0f) return;
+
+        // Squaring weights strong rays: intensity 0.5 adds 0.25, while intensity 2 adds 4,
+        // before the result is scaled by lightSensitivity.
+        accumulatedLightIntensity += intensity * intensity * lightSensitivity; // Вместо LERP
 
         if (damageCoroutine == null && currentHealth > 0)
         {
